When an ephemeris source fails part-way through a day, the navigation files it already fetched stay in the caller's downloaded-files list. An example is a RINEX 2.11 source whose GPS file succeeds but whose GLONASS file fails. The next source then adds its own set, so the list holds duplicate or mismatched files for one day. The list should hold only files from sources that completed.

The per-source overload of DownloadNavigationFiles passes the caller's shared downloadedFiles list straight into DownloadBaseStationFile, which appends every file it manages to convert. For a RINEX 2.11 source it loops over the characters of SatelliteSystem, one download per system. When one system fails without an error message, the loop breaks and the method returns false, and the top-level overload goes on to the next source. Whatever the earlier systems added is never taken back. Take SatelliteSystem "GR" with an empty list. 'g' succeeds, so the list holds one file. 'r' fails without a message, so the method returns false with that one file still listed. The next source then succeeds with both systems and adds two more, leaving three entries for the day, two of them GPS navigation files from different sources. With the change, the list is cut back to zero before returning false, and the day ends with exactly the two files from the source that worked.

The same leak can happen in the non-2.11 branch. A single archive can hold several files, and DownloadBaseStationFile keeps adding the ones that pass while it marks the whole call as failed. That path usually sets a message, so it throws. Even then, the caller's list should not keep half of a source. So I roll back on every failed outcome, whether it returns false or throws.

I considered adding a removal at each exit: the break, the throw inside the loop, and the throw in the else branch. That repeats the same code three times. Instead, the loop now only breaks on failure, and both branches fall into one block after them. That block trims the list back to the count remembered when the method started, then throws if there is a message. The throw-versus-return rule stays as it was. A failure with a message is still thrown before the "Downloaded" log line, and a failure without one still returns false after it. The explaining comments move into that block with the same meaning. error_message is reset before each satellite-system download, so after the break it holds the message of the system that failed.

There are a few edge cases. An empty SatelliteSystem adds nothing and returns false, so the trim does nothing. The cancellation return inside the loop is left as it is, because the caller abandons the whole run on cancel anyway. Trimming by count assumes nobody else appends to the list while this call runs. That holds here, since each download is awaited in turn. Files already written to disk stay where they are; only the list changes. Callers that pass a fresh list and get success see no difference.

A test should pin down two things. After a failed source with no message, the list count equals its count before the call. After a success, the count grows by the number of satellite systems. It should also check that a thrown failure leaves the list at its prior count.

@@ -275,6 +275,9 @@
         {
             bool success = false;
             string error_message = string.Empty;
+            // Remember how many files the shared list held, so a source that fails part-way can
+            // take back the files it added before the next source is tried.
+            int files_before = downloadedFiles.Count;
 
             log_event?.Invoke(this, new LogEventArgs(1, $"Downloading ephemerides for {day} from {source.Name}..."));
             
@@ -298,19 +301,9 @@
 
                         if (!success)
                         {
-                            // A failure with no message ends the loop and returns false, letting
-                            // the caller try the next source; a failure with a message is thrown
-                            // instead of falling through to the next source.
-                            if (string.IsNullOrEmpty(error_message))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                // Throwing here leaves the caller's loop over sources, so one
-                                // failing source with an error message stops the whole day.
-                                throw new Exception(error_message);
-                            }
+                            // Any failure ends the loop; whether it is thrown or returned is
+                            // decided below, once the files from this source are taken back.
+                            break;
                         }
                     }
                 }
@@ -318,7 +311,23 @@
             else
             {
                 success = await Task.Run(() => DownloadBaseStationFile(new RemoteBaseStationFile(source, day, null), downloadLocation, progress, out error_message, downloadedFiles, cancel, inBatch), cancel);
-                if(!success && !(string.IsNullOrEmpty(error_message)))
+            }
+
+            if (!success)
+            {
+                // A source that does not finish gives up the files it added to the shared list, so
+                // a satellite system downloaded before a later one failed is not left behind, or
+                // listed again when the next source succeeds.
+                while (downloadedFiles.Count > files_before)
+                {
+                    downloadedFiles.RemoveAt(downloadedFiles.Count - 1);
+                }
+
+                // A failure with no message returns false, letting the caller try the next
+                // source; a failure with a message is thrown instead of falling through to the
+                // next source. Throwing leaves the caller's loop over sources, so one failing
+                // source with an error message stops the whole day.
+                if (!string.IsNullOrEmpty(error_message))
                 {
                     throw new Exception(error_message);
                 }
